The aptitude test can be asked whether a next step exists, but offers nothing equivalent for going back, so a player who wants to reread an earlier document is stuck moving forward. Let callers check whether there is an earlier step and return to it, with the same animation choices as moving forward. The last step must show properly again when the player comes back to it.

CanOpenNextScreen compares _currentStep with _documentSteps.Count-1, so it answers only whether a document exists beyond the current one. Nothing beside it answers the reverse question. ProfileManager advances by asking CanOpenNextScreen and then calling OpenMenu with CurrentlyOpenView + 1. A back button could subtract one in the same way, but it would have to work out the lower bound itself, and getting that wrong on the first step means asking OpenMenu for None, which is not a step at all.

I want that bound to live here, next to its forward counterpart. CanOpenPreviousScreen reports whether the open view lies past AptitudeTest_Step1, and OpenPreviousScreen checks it before handing CurrentlyOpenView - 1 to OpenMenu. Going through OpenMenu matters, because the comment on the profile check says OpenMenu and CloseOpenendMenu read it while _currentStep still describes the step being left. A separate route backwards would have to repeat that ordering. The two animation flags are passed on unchanged and default to false.

The obvious alternative is to test _currentStep > 0, mirroring the forward check. I prefer the view, because the view is what gets decremented. If None is ever opened after a later step, the index probably keeps its old value, and the check would then allow a step below None. Comparing the view refuses both None and the first step. With AptitudeTest_Step3 open, the check gives true and AptitudeTest_Step2 opens; with AptitudeTest_Step1 open, it gives false and the call does nothing. Under the present lines there is no such call, and a plain subtraction from AptitudeTest_Step1 gives None. CanOpenNextScreen keeps its result: with eight documents, index 6 still gives true and index 7 gives false.

Going back also makes it ordinary to open the last step a second time. Closing that step switches its panel object off, while the opening case goes straight to the fade-in without switching it on. Whether FadeAllAtOnce activates its own object still has to be checked, so I do not want to depend on it. The case for AptitudeTest_Step8 therefore activates the panel first, ahead of the animate check, so that a fade starts on an active object and an opening without animation is covered too. A caller can notice this: opening step 8 now always leaves its panel object active at that point, even if it was inactive before. A fade-out still running from a very quick return could probably switch it off again, but the master buttons should normally prevent that.

A test should pin down that the check is false with no view open and on step 1, and true from step 2 onwards. It should go back from step 3 and find step 2 open, and call the method on step 1 and find the view unchanged. One more case should go from step 8 to step 7 and forward again, once the closing has finished, and assert that the step 8 panel is active.

@@ -154,6 +154,28 @@
     }
 
     /// <summary>
+    /// True while a step past the first is open. It looks at the open view rather than at
+    /// _currentStep, because that is the value OpenPreviousScreen counts down from; None and
+    /// Step1 both give false.
+    /// </summary>
+    public bool CanOpenPreviousScreen()
+    {
+        return CurrentlyOpenView > AptitudeTestView.AptitudeTest_Step1;
+    }
+
+    /// <summary>
+    /// Reopens the step before the current one through OpenMenu, with the same meaning for both
+    /// animation flags. Does nothing when there is no earlier step.
+    /// </summary>
+    public void OpenPreviousScreen(bool animate = false, bool animateClosing = false)
+    {
+        if (!CanOpenPreviousScreen())
+            return;
+
+        OpenMenu(CurrentlyOpenView - 1, animate, animateClosing);
+    }
+
+    /// <summary>
     /// Callers in OpenMenu and CloseOpenendMenu read this before OpenMenu overwrites _currentStep,
     /// so it describes the step being left.
     /// </summary>
@@ -288,6 +310,9 @@
                 MainMenuScreenHandler.Instance.CreateProfile_Master.SetActive(true);
                 break;
             case AptitudeTestView.AptitudeTest_Step8:
+                // Closing this step deactivates its panel, so it has to be switched on again when
+                // the player went back and now returns to it.
+                AptitudeTest_Step8.gameObject.SetActive(true);
                 if (animate)
                 {
                     StartCoroutine(AptitudeTest_Step8.FadeAllAtOnce(true, DEFAULT_TRANSITION_TIME, .5f, () =>
